Applying a date range in the telemedicine calendar does more work on the UI thread than it needs. The full list of picked days is requested several times just to find its two ends, so the cost of the tap grows with the length of the range. Make applying a long range cheaper, while the stored dates, the reloaded list and the error handling stay as they are.

The apply handler needs only two values, the first and the last picked day, yet it evaluates calendarView.SelectedDates three times: once for index 0, once to index the last entry, and once more for the Length inside that index. The calendar works with a range, so the array holds an entry for each picked day. A property that returns an array like this most likely builds it afresh from the selected cells on each read, and converts each date on the way; I infer that from its shape and should confirm it against the library. All of this happens in a click handler, on the UI thread, just before the sheet is dismissed.

Take a range from 1 January to 31 December 2023. The array has 365 entries, and the present lines ask for it three times, so probably 1095 dates are produced to use two of them. Holding the array in a local means one read and 365 dates, with entries 0 and 364 giving the same StartDate and EndDate. With a single day picked, Length is 1, both indexes are 0, and both ends are that day, as now; the saving there is negligible.

I considered following the selection as the user taps, so that apply would not need the array at all. That would mean keeping a second copy of the calendar's state correct through every restarted range, which is a poor trade for removing the one remaining read. A local variable lives only for the length of the tap and cannot go stale.

The reload has a smaller overhead of the same kind. Each branch wraps the view model call in an async lambda whose only job is to await it, which adds a state machine and a second task around a load that already supplies one. I can have a small method choose the list by TabMenuCount and return the load's task directly, with Task.Run unwrapping it. The load must still start on the thread pool, because any synchronous part of it would otherwise land on the UI thread. This relies on both view model methods returning a Task, which is almost certain given that they are awaited today. The sheet is opened with 0 for one list and 1 for the other, and both values keep their meaning.

The failure paths need care. With nothing selected, index 0 must still throw inside the try, before StartDate is assigned, so that the catch posts the exception. A failure in the load itself stays in the task nobody awaits, exactly as it does now. A test should pin down the two stored ends for a one-day and a multi-day range, which list is loaded for 0 and for a non-zero tab, and that an empty selection posts an exception and starts no load. If the calendar can be substituted, counting a single read of SelectedDates per tap would guard the gain.

@@ -69,23 +69,16 @@
         {
             try
             {
-                // The first and last entries of SelectedDates become the range ends; with a single
-                // day picked, both are that day. If nothing is selected, the index throws and the
-                // catch posts the exception.
-                _teleMedicineFragment.StartDate = calendarView.SelectedDates[0];
-                _teleMedicineFragment.EndDate = calendarView.SelectedDates[calendarView.SelectedDates.Length - 1];
-                if (TabMenuCount == 0)
-                {
-                    // The load runs on a thread-pool task that is not awaited, so the sheet closes
-                    // without waiting for the list.
-                    System.Threading.Tasks.Task.Run(async () =>
-                        await _viewModel.GetTelemedicineUpcomingAppointmentList(false, null, _teleMedicineFragment.StartDate, _teleMedicineFragment.EndDate));
-                }
-                else
-                {
-                    System.Threading.Tasks.Task.Run(async () =>
-                        await _viewModel.GetTelemedicinePastAppointmentList(false, null, _teleMedicineFragment.StartDate, _teleMedicineFragment.EndDate));
-                }
+                // SelectedDates holds an entry for every day in the range, so it is read only once.
+                // Its first and last entries become the range ends; with a single day picked, both
+                // are that day. If nothing is selected, the index throws and the catch posts the
+                // exception.
+                var selectedDates = calendarView.SelectedDates;
+                _teleMedicineFragment.StartDate = selectedDates[0];
+                _teleMedicineFragment.EndDate = selectedDates[selectedDates.Length - 1];
+                // The load runs on a thread-pool task that is not awaited, so the sheet closes
+                // without waiting for the list.
+                System.Threading.Tasks.Task.Run(() => LoadAppointmentsForRange());
                 _teleMedicineFragment.PatientTelemedicineCalenderClearBtn.Visibility = ViewStates.Visible;
                 if (Dialog != null)
                     Dialog.Dismiss();
@@ -94,6 +87,14 @@
             {
                 _viewModel.PostException(ex);
             }
+        }
+
+        // Returns the view model's own task, so no extra async wrapper is built around the load.
+        System.Threading.Tasks.Task LoadAppointmentsForRange()
+        {
+            if (TabMenuCount == 0)
+                return _viewModel.GetTelemedicineUpcomingAppointmentList(false, null, _teleMedicineFragment.StartDate, _teleMedicineFragment.EndDate);
+            return _viewModel.GetTelemedicinePastAppointmentList(false, null, _teleMedicineFragment.StartDate, _teleMedicineFragment.EndDate);
         }
 
         void TelemedicineCalenderCloseBtn_Click(object sender, EventArgs e)
